On Windows 10 and later, docking the main window beside the run window again gives it a different position and size than it gets when the workbook is launched. The allowance for the window frame is missing, so gaps probably open at the edges. Docking should give the same placement as launching on the same screen and Windows version. Older Windows must keep today's placement.

Two paths put this form beside the run window, and they disagree. LaunchSwmmWorkbook checks IsWindows10OrLater and, when that is true, moves the form 7 pixels further left, adds 14 to the width and 7 to the height. DockWindowToSideCore sends the run window its size and then always uses the plain numbers: x equal to sideWidth, the remaining width, and the full working height. The 7 pixels are probably there for the invisible resize border that newer Windows counts as part of a window's bounds. Without them the visible frame falls short on the left, right and bottom.

Take a 1440-wide working area that is 860 high, where the side width is 320. Launching on Windows 10 places the form at (313, 0) with size 1134×867. Docking on the same screen gives (320, 0) and 1120×860 today, so the form shifts and shrinks although nothing about the screen has changed. With the new code, docking also gives (313, 0) and 1134×867. For the 1920×1040 case described in the method's summary, the present result is x=360 and 1560×1040. The new result on Windows 10 or later is x=353 and 1574×1047, while older systems still get the present figures.

I could copy the version check into DockWindowToSideCore, but duplicated layout arithmetic is how these two paths came to differ. I prefer to move the placement into one private method that takes the working area and the side width, and have both callers use it. It sets the window state to Normal first and then Location and Size, the order both paths already use, so launching gives exactly what it gives now. Dropping the allowance from the launch path would also make them agree, but it would bring the short frame to the path that already handles it.

The side width stays with each caller, because the two methods pick it with their own conditions and launching has to pass it to the runner as well. The width and height sent through SetRunWindowSize do not change either: the run window is a separate program, and what it receives should not move because of how this form draws its frame. The launch path still places the form only when dockSide is true. The top coordinate remains 0 in both cases. I leave that alone, since docking relative to a different monitor's origin would be a separate behaviour and would also depend on where the runner puts itself.

The summary's example becomes wrong for newer Windows, so it has to state both results. DockWindowToSide is called from the form's window message handling, and that call needs no change because no signature does. A test should launch and then dock on the same working area and expect identical Location and Size, with the 1440-wide case as a fixed value on Windows 10. It should also pin (320, 0) and 1120×860 for the same area on an older version, so that the allowance never leaks there.

@@ -887,7 +887,7 @@
 	/// Runs only while a run window handle exists, and does nothing on screens narrower than 1280.
 	/// Widths above 1600 get 360, 1360 to 1600 get 320, and 1280 to 1359 get 240. Example: a
 	/// 1920×1040 area gives a 360-wide run window and places this form at x=360 with size
-	/// 1560×1040.
+	/// 1560×1040, or at x=353 with size 1574×1047 on Windows 10 or later.
 	/// </summary>
 	private void DockWindowToSideCore()
 	{
@@ -913,7 +913,27 @@
 				sideWidth = 240;
 			}
 			SetRunWindowSize(sideWidth, height);
-			WindowState = FormWindowState.Normal;
+			PlaceBesideRunWindow(workingArea, sideWidth);
+		}
+	}
+
+	/// <summary>
+	/// Gives this form the part of the working area to the right of the run window. Launching and
+	/// docking both use it, so the form lands in the same place either way.
+	/// </summary>
+	private void PlaceBesideRunWindow(Rectangle workingArea, int sideWidth)
+	{
+		WindowState = FormWindowState.Normal;
+		if (IsWindows10OrLater())
+		{
+			// On Windows 10 or later, the frame is widened by 7 pixels on each side and 7 in
+			// height. Example: a 1440-wide area gives sideWidth 320, location (313,0) and
+			// width 1134.
+			Location = new Point(sideWidth - 7, 0);
+			Size = new Size(workingArea.Width - sideWidth + 14, workingArea.Height + 7);
+		}
+		else
+		{
 			Location = new Point(sideWidth, 0);
 			Size = new Size(workingArea.Width - sideWidth, workingArea.Height);
 		}
@@ -958,20 +978,7 @@
 		FormRunSWMM5.StartRunner($" -workbook  \"{Handle}\" \"{sideWidth}\" \"{height}\" \"{dockSide}\" \"{arguments}\"", WorkbookPath);
 		if (dockSide)
 		{
-			WindowState = FormWindowState.Normal;
-			if (IsWindows10OrLater())
-			{
-				// On Windows 10 or later, the frame is widened by 7 pixels on each side and 7 in
-				// height. Example: a 1440-wide area gives sideWidth 320, location (313,0) and
-				// width 1134.
-				Location = new Point(sideWidth - 7, 0);
-				Size = new Size(workingArea.Width - sideWidth + 14, workingArea.Height + 7);
-			}
-			else
-			{
-				Location = new Point(sideWidth, 0);
-				Size = new Size(workingArea.Width - sideWidth, workingArea.Height);
-			}
+			PlaceBesideRunWindow(workingArea, sideWidth);
 		}
 	}
 
